The complete target text of a link goes stale while it is edited. Changing the link type or the additional target announces only that one property, so a view bound to the full text keeps showing the previous target until something else refreshes it. Cancelling has the opposite fault: the text is announced for every restored list and again at the end, so views recompute it from a half-restored link.

The text should be announced whenever any part of the target changes, and exactly once when an edit is cancelled or ended, even if that operation fails part-way. Notifications for the individual properties must keep arriving as they do today.

CompleteCibleAsString has no setter and no stored value. Its getter asks the model to build the text from three reference sets each time it is read. A bound view therefore has no way of learning that the text has moved, except through a PropertyChanged carrying that name. Everything here comes down to who raises the name, and when.

The eight collection handlers do raise it. When a collection reports "IdCollection", they announce the text first and then the property holding the collection. The two scalar setters do not. IdType raises "IdType" and nothing else, IngresCible raises "IngresCible" and nothing else, and the comment in the getter says as much. Both write straight into the model from which the text is computed.

Take a link whose IngresCible is "A" and assign "B". Under the present lines a listener receives one name, "IngresCible". The model already holds "B", so a fresh read of the text would work from it, but no bound view has a reason to read again. With the new lines the listener receives "CompleteCibleAsString" and then "IngresCible". Assigning "B" a second time still gives nothing, because the comparison in the setter comes first and I leave it alone.

I cannot see from here how much weight the model's text method gives to each scalar, and that deserves a check. The additional target is probably part of it, given that the property is documented as the complete target. If one of the two turned out not to matter, the cost would be a redundant read giving the same string, which is a much smaller fault than showing the wrong target.

Cancelling is the reverse problem. CancelEdit restores the scalars, then the collections one after another, then raises the text. Each collection that reports "IdCollection" while restoring also goes through its handler, which raises the text immediately. Suppose the sales network and product include lists both changed, and each reports once on restore, as they probably do. The listener is told about the text three times: after the first list, after the second, and at the end.

The first of those three is worse than wasteful. At that point the product list still holds the abandoned selection, so the view computes and may briefly display a target that is neither the edited one nor the original. If I merely added the missing announcement to the scalar setters, cancelling would get noisier still, since it restores IdType and IngresCible through those same setters. The two faults have to be settled together.

So I want one route for a change to any part of the target. A small method announces the text, unless it is currently held back, and then announces the part itself. Both setters call it, and so do the collection handlers once they have recognised "IdCollection". Text first and part second is the order the handlers already use, and I keep it for the scalars too, so all ten parts behave alike.

Holding back is a counter rather than a boolean. PropertyChanged listeners run synchronously, so one that reacts to a restored part by ending the edit would enter a second held section inside the first. A boolean would be cleared by the inner section and let the remaining restores announce a partial text. With a counter only the outermost section releases the announcement. That situation is unlikely, but the counter costs no more than the flag.

Only the text is held. The names of the individual parts still go out at the moment each one is restored, because a control bound to IdType or to a list needs its own signal and gains nothing from waiting. In the example with two changed lists, the listener now receives "IdReseauDeVenteInclure", "IdProduitInclure" and then a single "CompleteCibleAsString", read when everything is back in place.

The release belongs in a finally block. If one collection throws while restoring, a counter left above zero would silence the text for the rest of the object's life, which is far worse than the original fault. Releasing there also announces the text after a partial restore. Today the handlers would have announced the lists restored before the failure, so dropping that signal would lose information; the exception itself still reaches the caller.

EndEdit gets the same treatment. It asks each collection to commit and then raises the text. Whether a commit makes a collection report "IdCollection" depends on the collection class, and I would rather not rely on the answer. Holding the text for the duration gives one announcement either way. Both methods keep raising it even when nothing changed, as they do now, since a caller may be counting on that refresh.

I considered replacing the eight handlers with one shared handler that works out the property from its sender. It would need a lookup or a chain of reference comparisons, and would mean touching the subscriptions, which are not at fault. Keeping each handler as a single line naming its property leaves the subscriptions valid and still removes the repeated test and the repeated pair of announcements. Comparing the old and new text before raising is another option, but it would force a computation on every change even when no view is listening.

Several view models build a LienViewModel from a Lien, and nothing about that construction changes. What they can observe is an additional property name after a scalar change and fewer repeats on cancel. If an input is bound so that IngresCible updates on every keystroke, the text will be recomputed at that pace, which is what a live preview needs. A listener that counts raw notifications would notice, and that is probably worth a quick look.

A test should subscribe to PropertyChanged and record the names in order. Assigning a different IdType or IngresCible must give the text followed by the property, and assigning the same value must give nothing. After changing both scalars and two lists, CancelEdit must record the text exactly once and last, while every changed part still appears. Reading the text inside the listener at that moment should match the value read before the edit began. EndEdit needs the same single, final announcement, and a change made after either call must announce the text again, proving that the hold was released.

@@ -2,10 +2,11 @@
  * Wraps a Lien model for editing. IdType and IngresCible read and write the model directly. Eight
  * include and exclude checked-id collections cover sales networks, localities, products and
  * specialities; they are built over the model's id collections, with choice lists from the shared
- * InstanceData. Each collection's "IdCollection" change is relayed as a change of that collection
- * property and of CompleteCibleAsString, which recomputes the full target text from the model on
- * each read. Through IEditableObject, BeginEdit saves the two scalar values and asks every
- * collection to back itself up, CancelEdit restores them and EndEdit commits the collections.
+ * InstanceData. A change of any of these ten parts is raised together with CompleteCibleAsString,
+ * which recomputes the full target text from the model on each read; a collection reports its own
+ * change through "IdCollection". Through IEditableObject, BeginEdit saves the two scalar values and
+ * asks every collection to back itself up, CancelEdit restores them and EndEdit commits the
+ * collections. CancelEdit and EndEdit raise the target text only once, when they are finished.
  */
 using SynoVex.Welnolia.Refonte.ClientLayer;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
         /// </summary>
         private byte m_BackupIdType;     // Pour annuler en cas de problème
         private string m_BackupIngresCible;
+        /// <summary>
+        /// Number of operations currently holding back the CompleteCibleAsString notification. A
+        /// counter rather than a flag, so that a listener starting a second operation during the
+        /// first one does not release the notification too early.
+        /// </summary>
+        private int m_CibleHoldCount;
 
         #endregion
         
@@ -57,7 +64,7 @@
                 if (value != m_LienC15n.IdType)
                 {
                     m_LienC15n.IdType = value;
-                    OnPropertyChanged("IdType");
+                    OnCiblePartChanged("IdType");
                 }
             }
         }
@@ -112,7 +119,7 @@
                 if (value != m_LienC15n.IngresCible)
                 {
                     m_LienC15n.IngresCible = value;
-                    OnPropertyChanged("IngresCible");
+                    OnCiblePartChanged("IngresCible");
                 }
             }
         }
@@ -128,8 +135,8 @@
                 var iData = InstanceData.Instance;
                 // The text is computed on every read from the model and three reference sets of
                 // the instance data. A bound view only refreshes it when CompleteCibleAsString is
-                // raised, which the collection handlers, CancelEdit and EndEdit do; the IdType and
-                // IngresCible setters raise only their own names.
+                // raised, which happens for every change of a part of the target (see
+                // OnCiblePartChanged) and once at the end of CancelEdit and EndEdit.
                 return m_LienC15n.CompleteCibleAsString(iData.Global, iData.Commercialisation, iData.Societe);
             }
         }
@@ -210,80 +217,95 @@
         #region Events
 
         /// <summary>
-        /// On an "IdCollection" change this raises the derived text first, then the collection
-        /// property itself. The seven handlers below follow the same pattern for their own
-        /// collection.
+        /// Each of the eight handlers only names the property of its own collection; the relay
+        /// itself is done by RelayIdCollectionChange.
         /// </summary>
         private void IdReseauDeVenteInclure_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            RelayIdCollectionChange(e, "IdReseauDeVenteInclure");
+        }
+
+        private void IdReseauDeVenteExclure_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RelayIdCollectionChange(e, "IdReseauDeVenteExclure");
+        }
+
+        private void IdLocaliteInclure_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RelayIdCollectionChange(e, "IdLocaliteInclure");
+        }
+
+        private void IdLocaliteExclure_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RelayIdCollectionChange(e, "IdLocaliteExclure");
+        }
+
+        private void IdProduitInclure_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RelayIdCollectionChange(e, "IdProduitInclure");
+        }
+
+        private void IdProduitExclure_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RelayIdCollectionChange(e, "IdProduitExclure");
+        }
+
+        private void IdSpecialiteInclure_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RelayIdCollectionChange(e, "IdSpecialiteInclure");
+        }
+
+        private void IdSpecialiteExclure_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RelayIdCollectionChange(e, "IdSpecialiteExclure");
+        }
+
+        /// <summary>
+        /// Relays an "IdCollection" change as a change of the given collection property; any other
+        /// change of the collection is ignored.
+        /// </summary>
+        private void RelayIdCollectionChange(PropertyChangedEventArgs e, string propertyName)
+        {
             if (e.PropertyName == "IdCollection")
             {
+                OnCiblePartChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Common path for the ten parts of the target: raises the derived text first, then the
+        /// part itself. While the text is held back, only the part is raised.
+        /// </summary>
+        private void OnCiblePartChanged(string propertyName)
+        {
+            RaiseCibleUnlessHeld();
+            OnPropertyChanged(propertyName);
+        }
+
+        private void RaiseCibleUnlessHeld()
+        {
+            if (m_CibleHoldCount == 0)
+            {
                 OnPropertyChanged("CompleteCibleAsString");
-                OnPropertyChanged("IdReseauDeVenteInclure");
-            }
-        }
-
-        private void IdReseauDeVenteExclure_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == "IdCollection")
-            {
-                OnPropertyChanged("CompleteCibleAsString");
-                OnPropertyChanged("IdReseauDeVenteExclure");
-            }
-        }
-
-        private void IdLocaliteInclure_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == "IdCollection")
-            {
-                OnPropertyChanged("CompleteCibleAsString");
-                OnPropertyChanged("IdLocaliteInclure");
-            }
-        }
-
-        private void IdLocaliteExclure_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == "IdCollection")
-            {
-                OnPropertyChanged("CompleteCibleAsString");
-                OnPropertyChanged("IdLocaliteExclure");
-            }
-        }
-        
-        private void IdProduitInclure_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == "IdCollection")
-            {
-                OnPropertyChanged("CompleteCibleAsString");
-                OnPropertyChanged("IdProduitInclure");
-            }
-        }
-
-        private void IdProduitExclure_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == "IdCollection")
-            {
-                OnPropertyChanged("CompleteCibleAsString");
-                OnPropertyChanged("IdProduitExclure");
-            }
-        }
-
-        private void IdSpecialiteInclure_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == "IdCollection")
-            {
-                OnPropertyChanged("CompleteCibleAsString");
-                OnPropertyChanged("IdSpecialiteInclure");
-            }
-        }
-
-        private void IdSpecialiteExclure_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == "IdCollection")
-            {
-                OnPropertyChanged("CompleteCibleAsString");
-                OnPropertyChanged("IdSpecialiteExclure");
-            }
+            }
+        }
+
+        /// <summary>
+        /// Holds back the target text while several parts change together. Each call must be
+        /// paired with ReleaseCibleNotification in a finally block.
+        /// </summary>
+        private void HoldCibleNotification()
+        {
+            m_CibleHoldCount++;
+        }
+
+        /// <summary>
+        /// The outermost release always raises the text, even if no part has changed.
+        /// </summary>
+        private void ReleaseCibleNotification()
+        {
+            m_CibleHoldCount--;
+            RaiseCibleUnlessHeld();
         }
 
         #endregion
@@ -314,21 +336,28 @@
         /// </summary>
         public void CancelEdit()
         {
-            // Restoring through the setters raises IdType and IngresCible only when the value
-            // really changes.
-            this.IdType = this.m_BackupIdType;
-            this.IngresCible = this.m_BackupIngresCible;
-            this.IdReseauDeVenteInclure.CancelEdit();
-            this.IdReseauDeVenteExclure.CancelEdit();
-            this.IdLocaliteInclure.CancelEdit();
-            this.IdLocaliteExclure.CancelEdit();
-            this.IdProduitInclure.CancelEdit();
-            this.IdProduitExclure.CancelEdit();
-            this.IdSpecialiteInclure.CancelEdit();
-            this.IdSpecialiteExclure.CancelEdit();
-            // Raised once after every collection is restored, whatever notifications the restores
-            // raised themselves.
-            OnPropertyChanged("CompleteCibleAsString");
+            HoldCibleNotification();
+            try
+            {
+                // Restoring through the setters raises IdType and IngresCible only when the value
+                // really changes.
+                this.IdType = this.m_BackupIdType;
+                this.IngresCible = this.m_BackupIngresCible;
+                this.IdReseauDeVenteInclure.CancelEdit();
+                this.IdReseauDeVenteExclure.CancelEdit();
+                this.IdLocaliteInclure.CancelEdit();
+                this.IdLocaliteExclure.CancelEdit();
+                this.IdProduitInclure.CancelEdit();
+                this.IdProduitExclure.CancelEdit();
+                this.IdSpecialiteInclure.CancelEdit();
+                this.IdSpecialiteExclure.CancelEdit();
+            }
+            finally
+            {
+                // The text is raised once here, so no view computes it from a link that is only
+                // partly restored.
+                ReleaseCibleNotification();
+            }
         }
         /// <summary>
         /// The scalars need no commit step because their edits already live in the model; their
@@ -336,15 +365,22 @@
         /// </summary>
         public void EndEdit()
         {
-            this.IdReseauDeVenteInclure.EndEdit();
-            this.IdReseauDeVenteExclure.EndEdit();
-            this.IdLocaliteInclure.EndEdit();
-            this.IdLocaliteExclure.EndEdit();
-            this.IdProduitInclure.EndEdit();
-            this.IdProduitExclure.EndEdit();
-            this.IdSpecialiteInclure.EndEdit();
-            this.IdSpecialiteExclure.EndEdit();
-            OnPropertyChanged("CompleteCibleAsString");
+            HoldCibleNotification();
+            try
+            {
+                this.IdReseauDeVenteInclure.EndEdit();
+                this.IdReseauDeVenteExclure.EndEdit();
+                this.IdLocaliteInclure.EndEdit();
+                this.IdLocaliteExclure.EndEdit();
+                this.IdProduitInclure.EndEdit();
+                this.IdProduitExclure.EndEdit();
+                this.IdSpecialiteInclure.EndEdit();
+                this.IdSpecialiteExclure.EndEdit();
+            }
+            finally
+            {
+                ReleaseCibleNotification();
+            }
         }
         #endregion
     }
